When the launcher asks Windows to sleep or restart the PC and Windows refuses, all that comes back is false. A missing shutdown privilege, a refused suspend and a failed shutdown.exe all look the same, and the Windows error code or exit code is lost. Please make these failures diagnosable through the standard .NET trace output: each one should say which step failed and with what code, with a readable text for Windows errors. Also trace when a sleep or restart is requested and when it is accepted. Results returned to callers must stay as they are.

The service answers with a bare bool, and every failure collapses into the same false. On the sleep side, `Sleep` returns the conjunction of `EnableShutdownPrivilege()` and `SetSuspendState(...)`, so a false does not even say whether the suspend was attempted. On the restart side, a null `process` and a non-zero `ExitCode` give the same answer. For someone on a sofa pressing Sleep and seeing nothing happen, there is no trail to follow.

The information does exist at the moment of failure. `OpenProcessToken`, `LookupPrivilegeValue` and `AdjustTokenPrivileges` each leave a Win32 error behind, and the last of them is already compared with `ERROR_NOT_ALL_ASSIGNED`. The code is read, used for one comparison and thrown away. `shutdown.exe` likewise hands over an exit code that is only tested against zero. So this is a matter of writing down what is already known, not of probing for more.

For the sink I choose `System.Diagnostics.Trace`. The namespace is already imported, it works from static methods, and it needs nothing from outside. An injected logger would be the other obvious route, but Program.cs builds the service with `new WindowsPcPowerActionService()`, so a required constructor argument would break that line and an optional one would stay unused until somebody wires it. Whether the application attaches a trace listener that writes to a file still has to be checked; without one, the default listener at least sends the text to an attached debugger or a debug output viewer.

Throwing on failure, with the error inside the exception, would be more visible, but it would alter what callers handle. They get false today for a refused action and they should keep getting it. The trace is a side channel, and each branch that returned false still returns false.

The delicate part is when the Win32 error is read. `Marshal.GetLastWin32Error()` reports the value stored by the most recent P/Invoke declared with SetLastError, so another such call in between replaces it. The token work sits in a try with a finally, which probably closes the handle through another native call. Reading the code in `Sleep` after `EnableShutdownPrivilege` returns would therefore risk reporting the wrong one. Each failure has to be traced where it happens, with the code captured straight after the call.

`AdjustTokenPrivileges` needs particular care, because it can return true and still not have done the job. I split the combined return into `adjusted` and `error`, taken back to back, and keep the condition exactly: success means `adjusted` is true and `error` is not 1300. Both ways of failing then go through the same trace call, and the existing comment about the privilege not being held stays true where it stands.

Take a token that lacks the shutdown privilege. Under the present lines the adjust call returns true, the error is 1300, the comparison is false, and `Sleep` returns false in silence. Under the new lines the result is the same false, but the trace says that AdjustTokenPrivileges failed with Win32 error 1300, followed by the system text for that code, and then that sleep was not requested because SeShutdownPrivilege could not be enabled. The second line links the native failure to the action the user chose.

For restart, suppose `shutdown.exe` exits with 5. Today `process.ExitCode == 0` is false and that is the end of it. Afterwards the method still returns false, with a warning that shutdown.exe exited with code 5. With exit code 0 it returns true as before and traces that Windows accepted the restart. I write the request line before waiting for the process, since the machine may already be going down by the time the wait ends.

I consider redirecting standard error from `shutdown.exe` to pick up its own message, and leave it out. It would change how the process is started and bring in stream reading and console encodings, for text that the exit code largely stands for. I also do not translate that exit code as if it were a Win32 error; it probably is one, but the number alone makes no claim I would have to verify. If `Process.Start` throws, the exception goes to the caller untouched and already carries its own details.

The four native failures share one format, so a small private helper takes the function name and the code and appends the text from `Win32Exception`, which needs the `System.ComponentModel` import. One oddity is acceptable: should a call fail without setting an error, the code is 0 and the system text speaks of success, though the line still says the call failed. Success messages are informational and failures are warnings, so a listener can filter them. The class summary should mention the trace, because that is where a maintainer will look first.

A real test would put the machine to sleep or restart it, so automated coverage of this class is probably thin. What I would pin down, if the native calls ever sit behind a seam, is that an error of 1300 after a true return yields false plus one warning containing 1300, and that a plain success yields true with no warning. Until then, a manual check is to attach a listener, request sleep, wake the PC, and see the request line followed by the accepted line.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using TvGameLauncher.Core.Abstractions;
@@ -6,6 +7,8 @@
 
 /// <summary>
 /// Sleep through powrprof's SetSuspendState and restart through <c>shutdown.exe /r /t 0</c>.
+/// Callers only learn whether the request was accepted; the reason for a refusal is written to
+/// <see cref="Trace"/>.
 /// </summary>
 public sealed class WindowsPcPowerActionService : IPcPowerActionService
 {
@@ -27,8 +30,19 @@
     private static bool Sleep()
     {
         // SetSuspendState needs SeShutdownPrivilege, which user tokens hold but keep disabled.
-        return EnableShutdownPrivilege()
-            && SetSuspendState(hibernate: false, forceCritical: false, disableWakeEvent: false);
+        if (!EnableShutdownPrivilege())
+        {
+            Trace.TraceWarning("Sleep not requested: SeShutdownPrivilege could not be enabled.");
+            return false;
+        }
+        Trace.TraceInformation("Requesting sleep.");
+        if (!SetSuspendState(hibernate: false, forceCritical: false, disableWakeEvent: false))
+        {
+            TraceWin32Failure(nameof(SetSuspendState), Marshal.GetLastWin32Error());
+            return false;
+        }
+        Trace.TraceInformation("Sleep was accepted and the PC is awake again.");
+        return true;
     }
 
     private static async Task<bool> RestartAsync(CancellationToken ct)
@@ -40,9 +54,21 @@
             UseShellExecute = false,
             CreateNoWindow = true,
         });
-        if (process is null) return false;
+        if (process is null)
+        {
+            Trace.TraceWarning("Restart failed: shutdown.exe did not start.");
+            return false;
+        }
+        // Written before the wait: the PC may already be going down when shutdown.exe exits.
+        Trace.TraceInformation("Requesting restart through shutdown.exe.");
         await process.WaitForExitAsync(ct);
-        return process.ExitCode == 0;
+        if (process.ExitCode != 0)
+        {
+            Trace.TraceWarning("Restart failed: shutdown.exe exited with code {0}.", process.ExitCode);
+            return false;
+        }
+        Trace.TraceInformation("Restart was accepted.");
+        return true;
     }
 
     private static bool EnableShutdownPrivilege()
@@ -50,21 +76,39 @@
         using Process self = Process.GetCurrentProcess();
         if (!OpenProcessToken(self.Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out IntPtr token))
         {
+            TraceWin32Failure(nameof(OpenProcessToken), Marshal.GetLastWin32Error());
             return false;
         }
         try
         {
             var privileges = new TOKEN_PRIVILEGES { PrivilegeCount = 1, Attributes = SE_PRIVILEGE_ENABLED };
-            if (!LookupPrivilegeValue(null, "SeShutdownPrivilege", out privileges.Luid)) return false;
+            if (!LookupPrivilegeValue(null, "SeShutdownPrivilege", out privileges.Luid))
+            {
+                TraceWin32Failure(nameof(LookupPrivilegeValue), Marshal.GetLastWin32Error());
+                return false;
+            }
             // AdjustTokenPrivileges also returns true when the privilege is not held at all; that
             // case is reported as ERROR_NOT_ALL_ASSIGNED.
-            return AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero)
-                && Marshal.GetLastWin32Error() != ERROR_NOT_ALL_ASSIGNED;
+            bool adjusted = AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero);
+            int error = Marshal.GetLastWin32Error();
+            if (adjusted && error != ERROR_NOT_ALL_ASSIGNED) return true;
+            TraceWin32Failure(nameof(AdjustTokenPrivileges), error);
+            return false;
         }
         finally
         {
             CloseHandle(token);
         }
+    }
+
+    /// <summary>
+    /// Traces a failed native call. Callers read the error code straight after that call, because
+    /// the next P/Invoke with SetLastError overwrites it.
+    /// </summary>
+    private static void TraceWin32Failure(string function, int error)
+    {
+        Trace.TraceWarning("{0} failed with Win32 error {1}: {2}",
+            function, error, new Win32Exception(error).Message);
     }
 
     private const uint TOKEN_ADJUST_PRIVILEGES = 0x0020;
